A laboratory message entry carries separate date and user name fields for being processed and for being resolved, but it cannot say whether either step has happened, or who last dealt with the message and when. Anyone who wants to show that has to compare two nullable dates and pick the matching name by hand, which is easy to get wrong when a message is processed again after being resolved. An entry should answer these questions itself, with name and date always from the same step. The JSON exchanged with the service must stay exactly as it is.

The entry holds the handling history as four loose values: ProcessedOn, ResolvedOn, UserNameProcessed and UserNameResolved. Each is a plain property mapped to JSON, and nothing relates them to one another. The constructor comment already says the two dates stay null until set, so the information is there, but the meaning of that null is left to whoever reads the entry. The question a screen would naturally ask, who dealt with this last and when, needs both dates and both names together.

The obvious shortcut for a caller is ResolvedOn ?? ProcessedOn, with the names chosen in the same way. That is right only while resolving is always the final step. Nothing in these properties enforces that order, and a message taken up again after being resolved would probably carry a ProcessedOn later than its ResolvedOn. So I want the later of the two dates to decide, not a fixed preference for resolution.

I put the answers on the entry as read-only members: IsProcessed and IsResolved for the plain questions, LastHandledOn and LastHandledBy for the latest step. Both of the latter go through one private property, LastStepIsResolution, so the date and the name cannot come from different steps. An alternative is to derive this from State, which sits right beside the user names. I leave it out, because a state tells me neither a time nor a user, and how the service keeps it in step with the dates would still have to be checked.

The JSON contract matters most here. Json.NET writes public getters by default, so four new public members would show up as extra fields whenever an entry is serialized. Each therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The private helper needs no attribute, since private members without one are not serialized by default. I also say this in the class remarks, so that the next derived member gets the same treatment.

Take an entry with ProcessedOn of 3 March 09:00 by "anna" and ResolvedOn of 3 March 15:00 by "ben". Today the reader gets these four values and has to work out the rest. With the new members, IsProcessed and IsResolved are both true, LastHandledOn is 15:00 and LastHandledBy is "ben". If ProcessedOn moves to 4 March 08:00, the ?? shortcut still gives 3 March 15:00 and "ben", while LastHandledOn gives 4 March 08:00 and LastHandledBy gives "anna".

There are a few edges to settle. With neither date set, both flags are false and LastHandledOn and LastHandledBy are null, even if a stray user name is present, because a name without a date does not show that the step took place. With only ResolvedOn set, resolution is the last step and IsProcessed stays false, since it reports what was recorded and guesses nothing. When the dates are equal, resolution wins, being the further step. If the latest step has a date but no user name, LastHandledBy is null; falling back to the other name would credit the wrong person.

The existing properties keep their names, types and JSON mapping, so current callers are unaffected. The message view models read things like Created, HasReply and TopicId from an entry, and those reads need no adjustment. Because the new members are computed on each read, they also follow later assignments to the settable dates and names, whether an entry is filled by the constructor or by deserialization.

Tests should pin down the selection: no dates, only one date, resolution later, processing later, equal dates, and a missing name on the latest step. One more should serialize a fully populated entry and assert that none of the four new names appears in the output, because losing a JsonIgnore is the mistake that would otherwise go unnoticed.

@@ -3,6 +3,10 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
   /// <summary>Abstract validation and deserialization class for concrete MessageResponseEntry model definitions.</summary>
+  /// <remarks>
+  /// Members marked with <see cref="JsonIgnoreAttribute" /> are worked out from the other values and are neither read
+  /// from nor written to the JSON.
+  /// </remarks>
   public class LaboratoryGetMessageResponseEntry
   {
     /// <summary>Initializes a new instance of the <see cref="LaboratoryGetMessageResponseEntry" /> class.</summary>
@@ -21,7 +25,8 @@
       Name = name;
       Phone = phone;
       EMail = eMail;
-      // ProcessedOn and ResolvedOn stay null until set, unlike Created and Modified.
+      // ProcessedOn and ResolvedOn stay null until set, unlike Created and Modified. IsProcessed,
+      // IsResolved and LastHandledOn read that null as a step not taken yet.
       ProcessedOn = processedOn;
       ResolvedOn = resolvedOn;
       UserNameProcessed = userNameProcessed;
@@ -68,12 +73,47 @@
     /// <summary>Gets or Sets ResolvedOn</summary>
     [JsonProperty(PropertyName = "ResolvedOn")]
     public System.DateTime? ResolvedOn { get; set; }
+    /// <summary>Gets whether a processing date is recorded for the message.</summary>
+    [JsonIgnore]
+    public bool IsProcessed => ProcessedOn.HasValue;
+    /// <summary>Gets whether a resolving date is recorded for the message.</summary>
+    [JsonIgnore]
+    public bool IsResolved => ResolvedOn.HasValue;
+    /// <summary>
+    /// Gets the date of the latest handling step, or null if the message was neither processed nor resolved.
+    /// </summary>
+    /// <remarks>
+    /// The later date counts, so a message processed again after being resolved reports the processing date.
+    /// </remarks>
+    [JsonIgnore]
+    public System.DateTime? LastHandledOn => LastStepIsResolution ? ResolvedOn : ProcessedOn;
+    // Decides for LastHandledOn and LastHandledBy alike, so that date and name come from the same
+    // step. On equal dates the resolution wins, as it is the further step.
+    private bool LastStepIsResolution =>
+      ResolvedOn.HasValue && (!ProcessedOn.HasValue || ResolvedOn.Value >= ProcessedOn.Value);
     /// <summary>Gets or Sets UserNameProcessed</summary>
     [JsonProperty(PropertyName = "UserNameProcessed")]
     public string UserNameProcessed { get; set; }
     /// <summary>Gets or Sets UserNameResolved</summary>
     [JsonProperty(PropertyName = "UserNameResolved")]
     public string UserNameResolved { get; set; }
+    /// <summary>
+    /// Gets the name of the user who took the step dated <see cref="LastHandledOn" />, or null if there is no such step.
+    /// </summary>
+    /// <remarks>
+    /// Also null if that step has no user name; the name of the other step is not used in its place.
+    /// </remarks>
+    [JsonIgnore]
+    public string LastHandledBy
+    {
+      get
+      {
+        if (LastStepIsResolution)
+          return UserNameResolved;
+        // A name without a date does not show that the step was taken.
+        return IsProcessed ? UserNameProcessed : null;
+      }
+    }
     /// <summary>Gets or Sets State</summary>
     [JsonProperty(PropertyName = "State")]
     public MessageState State { get; set; }
